An operator who mistypes hardware setpoints can only discard the edits by leaving and reopening the configuration screen. The screen should offer a command, bindable as RevertSetPointCommand, that restores the edited setpoints to the tool's current values without touching the displayed feedback.

The view model keeps two separate SCValue objects. ConfigFeedBack shows what the tool reports, and ConfigSetPoint is what the screen edits. UpdateConfig polls both and then raises a full property-changed pass. The only commands are SetConfigCommand, which sends selected setpoint values, and ResetCommand, which resets a counter. Nothing bindable refreshes only the setpoints. When a view creates this model, it calls UpdateConfig once right afterwards, so the setpoints match the tool only when the screen first opens. After that, a half-finished or wrong edit stays in ConfigSetPoint until the view is rebuilt.

I want a third command that polls only ConfigSetPoint's keys, updates it in place, and raises InvokeAllPropertyChanged, just as UpdateConfig does for both objects. I considered copying values from ConfigFeedBack into ConfigSetPoint by reflection, the way SetConfig reads groups. That would need a second walk over every group and property, and it would use feedback that may be older than the last poll. Binding UpdateConfig itself to a command would also refresh the feedback, which is more than the operator asked for. Reusing the same PollConfig path keeps a reverted setpoint identical to what a fresh screen would show.

The command is declared like ResetCommand, with IgnorePropertyChange, and it ignores its parameter, so a button can bind it without a CommandParameter. If the poll fails, it fails exactly as UpdateConfig's second poll would, because it makes the same call. Existing callers are not affected: the constructor and UpdateConfig keep their behaviour, and SetConfig and Reset are untouched. A test should check two things. First, after a setpoint property is changed locally and the command runs, the property holds the polled value again. Second, ConfigFeedBack is the same instance with unchanged values.

For example, suppose the tool holds 40 for a setpoint and the operator types 50 into the field bound to ConfigSetPoint. Today, 50 stays on screen and is sent if SetConfigCommand is pressed, unless the view is reopened. With the new command, the poll returns 40, ConfigSetPoint is updated to 40, the full property-changed pass refreshes the field, and the feedback display still shows what it showed before.

@@ -43,11 +43,15 @@
         [IgnorePropertyChange]
         public SCValue ConfigSetPoint { get; set; }
 
+        [IgnorePropertyChange]
+        public ICommand RevertSetPointCommand { get; set; }
+
         public HardwareConfigViewModel()
             : base("HardwareConfigViewModel")
         {
             this.SetConfigCommand = new DelegateCommand<object>(this.SetConfig);
             this.ResetCommand = new DelegateCommand<object>(this.Reset);
+            this.RevertSetPointCommand = new DelegateCommand<object>(this.RevertSetPoint);
 
             // Feedback and setpoint are separate instances, so edits bound to ConfigSetPoint never
             // change the displayed ConfigFeedBack object.
@@ -131,6 +135,17 @@
         }
 
         /// <summary>
+        /// Discards unsent edits by polling the setpoint keys again and updating ConfigSetPoint in
+        /// place. ConfigFeedBack is not polled or changed. The command parameter is not used.
+        /// </summary>
+        private void RevertSetPoint(object param)
+        {
+            this.ConfigSetPoint.Update(Singleton<Triton160UiSystem>.Instance.WCF.Query.PollConfig(this.ConfigSetPoint.GetKeys()));
+
+            this.InvokeAllPropertyChanged();
+        }
+
+        /// <summary>
         /// While a statistics property is still null, a change for its PM-interval setpoint name is
         /// raised whenever the incoming data holds an AITStatisticsData under that device's
         /// "Device.System." key. The check is skipped once the property holds a value.
